The in-app purchase error codes mix real failures with results that are nothing of the kind: a player cancelling, a harmless interruption, a superseded process, a purchase that is pending or deferred. Nothing in the class tells them apart, so every game that shows a purchase error has to keep its own list of which codes deserve an error message. Please let callers ask, for any code, whether the transaction failed, merely stopped, or is still waiting. Codes the class does not know should count as failures. Existing names, numbers and the domain string must stay as they are.

The class is a vocabulary: a domain string and an enum of codes that run from 20000 to 20019. Its own summary says that it only declares values and maps nothing. That is enough to recognise an error, but not enough to decide what to do about it, because the name Code and the word error suggest that every member is a failure.

The member comments say otherwise. USER_CANCELED is the user backing out, and NON_CRITICAL_INTERRUPTION carries its judgement in its name. TRANSACTION_PENDING means that an existing transaction for the same item id is still open, and TRANSACTION_DEFERRED and TRANSACTION_SUPERSEDED describe a process that has been put off or replaced. None of these five says that something broke. A game that shows a purchase failed message for them misleads the player, and in the pending or deferred case may invite a second attempt at something that can still go through.

The cause is simply that this knowledge lives in prose. A caller that wants to act on it has to read the comments and write its own switch, and two callers can easily sort the same code differently. The class that defines the codes is the right place to hold that decision once.

I want three answers rather than a yes or no. A single test for failure would separate INVALID_SKU from USER_CANCELED, but it would lump USER_CANCELED together with TRANSACTION_DEFERRED, and those call for different handling: after a cancel the game can return quietly to its shop, while after a deferral it should keep the purchase in mind. So a nested Outcome enum has FAILED, STOPPED and WAITING, and a static GetOutcome takes a Code and returns one of them.

Another way would be to encode the grouping in the numbers, for instance by giving each group its own range. That is out of the question, since the numbers are what an integer is compared with or cast from, and moving them would change the meaning of values that already exist. Attributes on the members would keep the grouping beside each code, but reading them needs reflection for what is a five-case switch. A short bracketed remark in each of the five member comments gives the same visibility to someone reading the enum.

Superseded is the one that needs a moment's thought. Its comment only says that the process has been superseded, which I read as another process having probably taken its place. This particular process will not complete, so WAITING would be wrong, and nothing failed either, so it goes under STOPPED with the cancel and the interruption. For pending, what is waiting is the existing transaction and not the new attempt, so the description of WAITING speaks of a transaction for the item rather than of the one that reported the code.

Some values show the difference. Today an integer 20003 can be cast to USER_CANCELED and 20017 to INVALID_SKU, and the class offers nothing further that distinguishes them. With the new method the first gives STOPPED and the second gives FAILED. Likewise 20018, which is TRANSACTION_DEFERRED, gives WAITING.

A cast in C# does not check that the integer belongs to the enum, so (Code)20020 is a legal value without a name. The switch sends it to its default branch, and the answer is FAILED. I prefer that to throwing: code that is already handling one error should not have to handle another, and an unfamiliar code is better shown than swallowed. The same default covers a member added later, which counts as a failure until somebody deliberately gives it a case. FAILED also stands first in Outcome, so an unset Outcome field reads as a failure too.

The method takes a Code and not a domain with an integer. An integer on its own does not say which group it belongs to, so a caller that starts from a raw error, as most probably do, should compare the domain with ERROR_DOMAIN before casting. I put that in the method's comment, because otherwise a foreign error would come back as FAILED or, if its number happened to match, as something milder. What to answer for a foreign domain is a separate question, and none of the three outcomes would be an honest reply to it.

Nothing existing moves. The domain constant keeps its text, the five members I annotate keep their names and numbers, and the new type and method are purely additional, so code that only uses the constant and the codes has no reason to behave differently. The class summary does have to change, since its statement that the class only declares values and maps no errors stops being true. It can still say that the class raises none.

A test should go through all the codes from 20000 to 20019 and pin the grouping: 20003, 20006 and 20019 are STOPPED, 20008 and 20018 are WAITING, and the other fifteen are FAILED. It should also cast a value just outside the range on each side, 19999 and 20020, and expect FAILED without an exception. Writing the expected values as integers rather than member names makes the same test notice an accidental renumbering that changes the outcome of any of these integers.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds the in-app purchase error vocabulary: a domain string and a numbered set of codes for
 /// failures from billing setup through verification, server replies and transaction state. The
-/// domain string names the group these codes belong to. The class only declares values; it raises
-/// and maps no errors itself.
+/// domain string names the group these codes belong to. Not every code is a fault, so GetOutcome
+/// sorts a code into failed, stopped or still waiting. The class raises no errors itself.
 /// </summary>
 public class NimbleBridge_MTXError
 {
@@ -11,6 +11,26 @@
     /// rebuilt against this class.
     /// </summary>
     public const string ERROR_DOMAIN = "NimbleMTXError";
+
+    /// <summary>
+    /// How a transaction stands after it has reported a code. FAILED comes first so that an unset
+    /// value reads as a failure.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>
+        /// Something went wrong, and the user should be told
+        /// </summary>
+        FAILED,
+        /// <summary>
+        /// The transaction ended early without a fault, so there is no failure to show
+        /// </summary>
+        STOPPED,
+        /// <summary>
+        /// A transaction for the item is still open and may yet complete
+        /// </summary>
+        WAITING
+    }
 
     /// <summary>
     /// Values run without gaps from 20000 to 20019, so each code is its offset from 20000; for
@@ -35,6 +55,7 @@
         ITEM_NOT_OWNED = 20002,
         /// <summary>
         /// The user cancels the transaction
+        /// (outcome: <see cref="Outcome.STOPPED"/>)
         /// </summary>
         USER_CANCELED = 20003,
         /// <summary>
@@ -47,6 +68,7 @@
         GET_NONCE_ERROR = 20005,
         /// <summary>
         /// The transaction process was interrupted, but this is not necessarily tied to any user action
+        /// (outcome: <see cref="Outcome.STOPPED"/>)
         /// </summary>
         NON_CRITICAL_INTERRUPTION = 20006,
         /// <summary>
@@ -55,6 +77,7 @@
         INTERNAL_STATE = 20007,
         /// <summary>
         /// There is an existing transaction with the same item id that is pendiing
+        /// (outcome: <see cref="Outcome.WAITING"/>)
         /// </summary>
         TRANSACTION_PENDING = 20008,
         /// <summary>
@@ -95,11 +118,38 @@
         INVALID_SKU = 20017,
         /// <summary>
         /// A transaction process has been deferred
+        /// (outcome: <see cref="Outcome.WAITING"/>)
         /// </summary>
         TRANSACTION_DEFERRED = 20018,
         /// <summary>
         /// A transaction process has been superseded
+        /// (outcome: <see cref="Outcome.STOPPED"/>)
         /// </summary>
         TRANSACTION_SUPERSEDED = 20019
     }
+
+    /// <summary>
+    /// Tells whether a code means that the transaction failed, merely stopped or is still waiting.
+    /// Every value without a case of its own is FAILED. That includes an integer cast to Code that
+    /// matches no member, and any code added later until it is given a case here.
+    /// </summary>
+    /// <param name="code">
+    /// A code of this domain. When it is cast from an integer, compare the domain of the error
+    /// with ERROR_DOMAIN first, because the number alone does not tell which group it belongs to.
+    /// </param>
+    public static Outcome GetOutcome(Code code)
+    {
+        switch (code)
+        {
+            case Code.USER_CANCELED:
+            case Code.NON_CRITICAL_INTERRUPTION:
+            case Code.TRANSACTION_SUPERSEDED:
+                return Outcome.STOPPED;
+            case Code.TRANSACTION_PENDING:
+            case Code.TRANSACTION_DEFERRED:
+                return Outcome.WAITING;
+            default:
+                return Outcome.FAILED;
+        }
+    }
 }
